VelranexAutoCompleteTextBoxItem is a plain holder of four values, yet it spends most of its length on hand-written storage and accessors that do nothing but pass values through. Its documentation also contradicts itself: one comment says Text is what the drop-down draws, while the public docs call Text hidden and Name the visible one. Anyone filling a suggestion list can easily swap the two. Please cut the class down to what it really says and make the docs agree on the role of Text and Name. Existing callers, values and defaults must stay exactly as they are.

The class holds a text, a name, an image index and a history flag. Each value has a private field and a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. Four lines of body per property therefore carry no information beyond its name and type, and the fields add a second set of names, with uneven casing such as _ImageIndex next to _isFromHistory.

The bulk would be merely dull if the one useful explanation were not misplaced. The comment saying that Text is drawn in the drop-down and Name is copied into the box sits on the private field _Text, where a caller's tooltip never shows it. What a caller does see is the property docs, which call Text the hidden value and Name the visible one, and the constructor's parameter docs, which describe name as text to show and itext as hidden. Read from the drop-down's side, that is the wrong way round.

The rest of the program settles which description to trust. The text box passes item.Text to DrawString and to MeasureString, so Text is plainly what the list paints and what its width is measured from. The form that builds items passes a token as the first argument and a description as the second, which fits a short value going into the box and a longer one being shown in the list. I take the field comment as correct and move its content to the public members.

For the storage, auto-implemented properties are the natural fit. They keep the same names, types and public get and set accessors, so code that reads item.ImageIndex or assigns item.Text compiles and behaves as it does now. Anything that binds to the items by property name also finds the same four properties. The constructors then assign the properties directly, which leaves one name per value throughout the class.

I considered making the setters private, since a suggestion looks like something that is built once and then read. The parameterless constructor argues against it: an item created that way is only useful if its properties can be set afterwards, and narrowing a public setter could break code elsewhere. I also considered having the parameterless constructor call the four-argument one with null, null, -1 and false. That saves nothing, and it hides the single default that matters among three that the language already supplies.

That default is the one real trap. An int property starts at 0, and the text box draws an image whenever ImageIndex differs from -1. Dropping the assignment along with the field would make an item without an image try to draw image 0. So the parameterless constructor still sets -1, and its comment about rows drawn without an image stays beside it. I keep that in the constructor rather than in a property initializer, because the explanation already lives there and it asks nothing of a newer language version.

Two inputs show that nothing moves. With new VelranexAutoCompleteTextBoxItem("AB", "Alpha Beta", 2, false), the present constructor puts "AB" in _Name and "Alpha Beta" in _Text, so Name reads "AB", Text reads "Alpha Beta", ImageIndex reads 2 and IsFromHistory reads false. Under the new lines the same arguments go straight into those properties and read back the same. With the parameterless constructor, Text and Name are null, ImageIndex is -1 and IsFromHistory is false, both before and after.

Nothing outside the class has to change. The fields are private and the class carries no serialization attribute, so I see no stored layout that depends on their names; reflection on them is improbable, though a quick search for the field names is cheap. The order of the constructor parameters stays too, even though name comes before itext while the class lists Text before Name. Swapping two string parameters would compile silently and give wrong results. The remark about ImgIndex and the ImageList being cleared on refresh still applies and stays where it is.

A small test is enough to pin this down. It should build an item with two different strings and check that the first argument arrives in Name and the second in Text, since that is the mix-up the old docs invite. It should check that a parameterless item reports -1 for ImageIndex, and that each property returns what was last assigned to it. The wording of the docs cannot be tested, so the constructor and property descriptions need to be read side by side once to confirm that they now tell the same story.

@@ -7,76 +7,51 @@
     public class VelranexAutoCompleteTextBoxItem
     {
         /// <summary>
-        /// Text is drawn in the drop-down and used for its width; Name is copied into the box when
-        /// an item is chosen.
-        /// </summary>
-        private string _Text;
-        private string _Name;
-        private int _ImageIndex;
-        private bool _isFromHistory;
-
-        /// <summary>
         /// Initializes an instance of class
         /// </summary>
         public VelranexAutoCompleteTextBoxItem()
         {
             // -1 means no image, and the row is drawn without an image.
-            _ImageIndex = -1;
+            ImageIndex = -1;
         }
 
         /// <summary>
         /// Initializes an instance of class
         /// </summary>
-        /// <param name="name">Text to show</param>
-        /// <param name="itext">Hidden Text</param>
+        /// <param name="name">Text copied into the box when the item is chosen</param>
+        /// <param name="itext">Text drawn in the drop-down</param>
         /// <param name="ImgIndex">Index of the Image</param>
         /// <param name="ishistory">Shows if the Item is from History or Not</param>
         public VelranexAutoCompleteTextBoxItem(string name, string itext, int ImgIndex, bool ishistory)
         {
-            _Name = name;
-            _Text = itext;
+            Name = name;
+            Text = itext;
             // ImgIndex refers to the ImageList on the text box, which each refresh clears, so the
             // index has to match images added again in AutoCompleteUpdate.
-            _ImageIndex = ImgIndex;
-            _isFromHistory = ishistory;
+            ImageIndex = ImgIndex;
+            IsFromHistory = ishistory;
         }
 
         /// <summary>
-        /// Gets or sets hidden text value in the item
+        /// Gets or sets the text drawn in the drop-down and used for its width
         /// </summary>
-        public string Text
-        {
-            get { return _Text; }
-            set { _Text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets visible text for the item
+        /// Gets or sets the text copied into the box when the item is chosen
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets Index of the image in the item
         /// </summary>
-        public int ImageIndex
-        {
-            get { return _ImageIndex; }
-            set { _ImageIndex = value; }
-        }
+        public int ImageIndex { get; set; }
 
         /// <summary>
         /// Gets or sets if the item is from History or not
         /// True: if from history
         /// False: if not from history
         /// </summary>
-        public bool IsFromHistory
-        {
-            get { return _isFromHistory; }
-            set { _isFromHistory = value; }
-        }
+        public bool IsFromHistory { get; set; }
     }
 }
